Code that handles short-name access specifications often needs only the pieces that several variants have in common: the block number of any block-transfer variant, the last-block flag of the read and write data-block variants, or the variable name of a plain or parameterized access. Today the only way to get these is to switch on the tag and rebuild the matching variant object, even though the struct already keeps these values in shared fields. Please provide direct, checked access to these shared values, together with simple predicates that tell which of them a specification carries.

The struct is a tagged union. `_tag` is readonly and fixed at construction. The payload lives in a handful of fields that several variants reuse. VariableName and ParameterizedAccess both keep their name in `_variableName`. All three block variants keep their number in `_blockNumber`. ReadDataBlockAccess and WriteDataBlockAccess both keep their flag in `_isLastBlock`. Each public accessor is bound to exactly one variant. It calls `CheckTag` first and throws `CosemException("Invalid tag")` when the tag does not match.

That strictness is right for the variant objects, but it makes the shared values awkward to reach. A caller holding a list of specifications that wants "the block number, whatever kind of block access this is" has to switch on `ATag`. It then calls `ABlockNumberAccess`, `AReadDataBlockAccess` or `AWriteDataBlockAccess` and reads `.BlockNumber` off a freshly built object. For ReadDataBlockAccess that rebuild also wraps `_parameter.OctetString` into a new value, only so the caller can discard it. The same applies to the variable name: `VariableName` throws for ParameterizedAccess, so a caller who only wants the short name being addressed must handle two cases.

The block-transfer side of the program builds lists of `WriteDataBlockAccess` specifications with increasing block indices and a last-block flag. The request types decode whole lists through `Decode`. Code that walks such lists after decoding is exactly where a variant-independent block number and last-block flag would help.

I want three new properties next to `ATag`. `BlockNumber` is valid for the three block variants. `LastBlock` is valid for ReadDataBlockAccess and WriteDataBlockAccess. `ReferencedVariableName` is valid for VariableName and ParameterizedAccess. Each has a getter and a setter, like the existing variant accessors. Each is still checked: asking a VariableName specification for its block number must throw the same `CosemException("Invalid tag")` as today's accessors, not return the zero that sits in `_blockNumber`. The doc comment on `CheckTag` says accessors throw rather than return another variant's shared field, and the new properties keep that promise.

I considered loosening the existing `VariableName` property so it also accepts ParameterizedAccess. That would change which inputs throw, and callers may rely on the current exception to tell plain names from parameterized ones. A separate property leaves every existing accessor exactly as it is. I keep the name `VariableName` untouched, and the new property gets its own name.

For `LastBlock` on a BlockNumberAccess, the field `_isLastBlock` is always false because that constructor sets it so. Returning false there would be tempting but misleading: a block-number access has no last-block notion at all, and false would read as "more blocks follow". So it throws, like any other wrong-variant access.

For the check itself, I need a membership test against a set of tags. I add a private `IsOneOf(Tag[] tags)` and a `CheckAnyTag(Tag[] tags)` that throws the same exception text as `CheckTag`. The allowed sets are three private static readonly arrays: `VariableNameTags`, `BlockNumberTags` and `LastBlockTags`. That way each property does not allocate a new array on every call, which a `params` overload would. Static fields do not change the struct's instance layout, so copying the struct costs the same as before. I write the loop by hand instead of reaching for `Array.IndexOf`, because the file only imports `System.Collections.Generic` and a `foreach` over three or fewer elements is simpler than a new import.

Two public predicates sit next to `IsDataBlock`. `HasVariableName()` is true for VariableName and ParameterizedAccess. `HasLastBlockFlag()` is true for ReadDataBlockAccess and WriteDataBlockAccess. They let a caller test before reading instead of catching the exception. I also rewrite `IsDataBlock()` to use `IsOneOf(BlockNumberTags)`. Its result is identical: the array holds exactly the three tags the old expression compared against. The point is that `IsDataBlock()` returning true and `BlockNumber` not throwing are now defined by the same array and cannot drift apart. Its doc comment gets one extra sentence saying so.

Setters need a look. `BlockNumber` writes `_blockNumber` directly. For ReadDataBlockAccess that leaves `_isLastBlock` and `_parameter` alone, which is the same as assigning a new `AReadDataBlockAccess` with only the number changed, minus the octet-string rewrap. `LastBlock` writes `_isLastBlock` only. `ReferencedVariableName` writes `_variableName` only, leaving `_selector` and `_parameter` of a ParameterizedAccess intact. `Encode` already rebuilds each variant from these fields, so a changed number or flag goes onto the wire without any other step. Because this is a mutable struct, the setters act on the variable they are called on. A copy taken from a `List<VariableAccessSpecification>` indexer must be stored back, exactly as with the existing setters.

One comment becomes incomplete. The getter of `AParameterizedAccess` says changes must be assigned back through its setter. That is still true for the selector and parameter, but the variable name alone can now be changed in place, so I extend that comment. The comment on the shared payload fields gains a sentence pointing at the new accessors.

Take a specification built from `new WriteDataBlockAccess(true, 7)`. Today, getting 7 means checking `ATag == Tag.WriteDataBlockAccess` and reading `AWriteDataBlockAccess.BlockNumber`. Getting true means the same pattern with `.LastBlock`. With the new lines, `spec.BlockNumber` is 7 and `spec.LastBlock` is true. `IsDataBlock()` and `HasLastBlockFlag()` are both true, and `HasVariableName()` is false. Setting `spec.BlockNumber = 8` and encoding writes the tag byte 7 followed by whatever `WriteDataBlockAccess.Encode` writes for last-block true and block 8.

Take `new VariableAccessSpecification((short)0x1234)`. Today `VariableName` returns 0x1234, and every block accessor throws. With the new lines, `ReferencedVariableName` also returns 0x1234, and `HasVariableName()` is true. `BlockNumber` and `LastBlock` throw `CosemException("Invalid tag")` rather than exposing the zeros stored in `_blockNumber` and `_isLastBlock`. For a ParameterizedAccess, `VariableName` still throws as before, while `ReferencedVariableName` returns the name.

Nothing about `Encode`, `Decode`, `ToString`, the constructors or the wire format changes. The enum values and every existing member keep their names and behaviour. A test should cover these cases. `BlockNumber` must agree with the variant accessor for each of the three block variants. `LastBlock` must throw for BlockNumberAccess, VariableName and ParameterizedAccess. `ReferencedVariableName` must agree with `VariableName` and with `AParameterizedAccess.VariableName`, and must throw for the block variants. `IsDataBlock()` must keep returning the same values for all five tags. Setting `BlockNumber` on a ReadDataBlockAccess must leave `AReadDataBlockAccess.RawData` and `LastBlock` unchanged, and the encoding must round-trip through `Decode`.

@@ -35,13 +35,22 @@
 		/// <summary>
 		/// Payload fields are shared between variants. VariableName and ParameterizedAccess both
 		/// use _variableName, the three block variants share _blockNumber, and ReadDataBlockAccess
-		/// keeps its raw bytes inside _parameter.
+		/// keeps its raw bytes inside _parameter. The shared values can be read without knowing
+		/// the exact variant through ReferencedVariableName, BlockNumber and LastBlock.
 		/// </summary>
 		private short _variableName;
 		private byte _selector;
 		private Data _parameter;
 		private ushort _blockNumber;
 		private bool _isLastBlock;
+
+		/// <summary>
+		/// The variants allowed by each shared-field accessor. Kept static so that checking a tag
+		/// does not allocate.
+		/// </summary>
+		private static readonly Tag[] VariableNameTags = { Tag.VariableName, Tag.ParameterizedAccess };
+		private static readonly Tag[] BlockNumberTags = { Tag.BlockNumberAccess, Tag.ReadDataBlockAccess, Tag.WriteDataBlockAccess };
+		private static readonly Tag[] LastBlockTags = { Tag.ReadDataBlockAccess, Tag.WriteDataBlockAccess };
 
 		#endregion Private Fields
 
@@ -128,6 +137,29 @@
 				throw (new CosemException("Invalid tag"));
 		}
 
+		/// <summary>
+		/// True when the tag of this specification is one of <paramref name="tags"/>.
+		/// </summary>
+		private bool IsOneOf(Tag[] tags)
+		{
+			foreach (Tag tag in tags)
+			{
+				if (_tag == tag)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same as CheckTag, but accepts any of the listed variants. Used by the accessors for the
+		/// payload fields that several variants share.
+		/// </summary>
+		private void CheckAnyTag(Tag[] tags)
+		{
+			if (!IsOneOf(tags))
+				throw (new CosemException("Invalid tag"));
+		}
+
 		#endregion Private Methods 
 
 		#region Public Properties (6) 
@@ -135,6 +167,36 @@
 		public Tag ATag
 		{
 			get { return _tag; }
+		}
+
+		/// <summary>
+		/// The variable name of a VariableName or ParameterizedAccess specification. Throws
+		/// CosemException for the block-transfer variants, which carry no variable name.
+		/// </summary>
+		public short ReferencedVariableName
+		{
+			get { CheckAnyTag(VariableNameTags); return _variableName; }
+			set { CheckAnyTag(VariableNameTags); _variableName = value; }
+		}
+
+		/// <summary>
+		/// The block number of any of the three block-transfer variants. Throws CosemException
+		/// whenever IsDataBlock() is false.
+		/// </summary>
+		public ushort BlockNumber
+		{
+			get { CheckAnyTag(BlockNumberTags); return _blockNumber; }
+			set { CheckAnyTag(BlockNumberTags); _blockNumber = value; }
+		}
+
+		/// <summary>
+		/// The last-block flag of a ReadDataBlockAccess or WriteDataBlockAccess specification.
+		/// Throws CosemException for BlockNumberAccess, which has no such flag.
+		/// </summary>
+		public bool LastBlock
+		{
+			get { CheckAnyTag(LastBlockTags); return _isLastBlock; }
+			set { CheckAnyTag(LastBlockTags); _isLastBlock = value; }
 		}
 
 		public short VariableName
@@ -149,7 +211,8 @@
 			{
 				CheckTag(Tag.ParameterizedAccess);
 				// Rebuilds the value from the stored fields on every call, so changes must be
-				// assigned back through the setter.
+				// assigned back through the setter. The variable name alone can also be changed
+				// in place through ReferencedVariableName.
 				return new ParameterizedAccess(_variableName, _selector, _parameter);
 			}
 			set
@@ -346,11 +409,29 @@
 
 		/// <summary>
 		/// True for the three block-transfer variants and false for VariableName and
-		/// ParameterizedAccess.
+		/// ParameterizedAccess. Exactly when this is true, BlockNumber can be read.
 		/// </summary>
 		public bool IsDataBlock()
 		{
-			return (ATag == Tag.BlockNumberAccess || ATag == Tag.ReadDataBlockAccess || ATag == Tag.WriteDataBlockAccess);
+			return IsOneOf(BlockNumberTags);
+		}
+
+		/// <summary>
+		/// True for VariableName and ParameterizedAccess, the variants for which
+		/// ReferencedVariableName can be read.
+		/// </summary>
+		public bool HasVariableName()
+		{
+			return IsOneOf(VariableNameTags);
+		}
+
+		/// <summary>
+		/// True for ReadDataBlockAccess and WriteDataBlockAccess, the variants for which
+		/// LastBlock can be read.
+		/// </summary>
+		public bool HasLastBlockFlag()
+		{
+			return IsOneOf(LastBlockTags);
 		}
 
 		#endregion Public Methods
